The project interface used by the generators can say whether one given file comes from the framework, and whether one given file is dirty, but not which framework files in the project's modules have drifted from the ones used to build. Anyone who needs that must walk the module files and combine the answers by hand. Please offer it directly, for a single file and for all module files, without disturbing existing implementers.

IsFileDirty and IsFrameworkFile each take one path and answer one half of a question. The first says that the file referenced in the project is not the one used to build; the second says that the file was added through add_file_to_project. Neither comment mentions the other, and the interface has no member that puts the two answers together. IgnoreFileRule already joins them for the opposite case, a framework file that is not dirty, so the pairing is a real notion in this program. What is missing is the other side: the framework files that somebody has changed locally, which is what a generator wants to know before it treats framework content as untouched.

The obvious place would be two more members on the interface, but that breaks every implementer. EnvDteProject implements it, and so does StandInProject in the tests, and both would stop compiling. Default interface bodies would avoid that, but they need a newer language version and runtime than a Visual Studio extension probably targets. Both answers follow entirely from members that already exist, so I put them in a static class of extension methods next to the interface. Callers still write them as calls on the project, and implementers have nothing to add.

IsDirtyFrameworkFile asks IsFrameworkFile first and IsFileDirty only when that is true. This is the order IgnoreFileRule uses, and the dirty check is probably the dearer one since it has to compare files. GetDirtyFrameworkFiles runs that test over ModuleFiles and returns a filled list instead of a lazy sequence, because a project open in the IDE can change while a caller is still enumerating. It keeps the order of ModuleFiles and does not collapse a path that is listed twice. NonModuleFiles stays out on purpose: its entries are of another type, and the question here concerns module files.

Take a project whose ModuleFiles holds src/clock.c and src/board.c, both framework files, with only the first one dirty. Today a caller gets true and true for src/clock.c, true and false for src/board.c, and has to loop and combine these itself. With the new methods, IsDirtyFrameworkFile gives true for the first and false for the second, and GetDirtyFrameworkFiles returns a list with src/clock.c alone. A user's own src/main.c that is dirty but not a framework file gives false, so it never appears in the list.

A test should pin down those three combinations, the preserved order, and an empty list rather than null when nothing matches. StandInProject answers false from IsFileDirty for every path, so as it stands it can only cover the empty case; the others need a stand-in with settable answers. It still has to be checked that implementers always return a list from ModuleFiles, since a null there would fail in the loop. I also extend the comment on IsFrameworkFile, so that a reader who finds the single check is led to the combined one.

@@ -74,7 +74,9 @@
         bool IsFileDirty(string filePath);
 
         /// <summary>
-        /// Checks if file is added to project.asmdef through add_file_to_project
+        /// Checks if file is added to project.asmdef through add_file_to_project.
+        /// Says nothing about whether the file is dirty; see
+        /// <see cref="FrameworkFileQueries.IsDirtyFrameworkFile"/> for both checks together.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         bool IsFrameworkFile(string filePath);
@@ -113,4 +115,37 @@
         /// </summary>
         string GetProjectItem(string fileName);
     }
+
+    /// <summary>
+    /// Questions about framework files that follow from the members of IEnvDteProject, kept outside
+    /// the interface so that implementers have nothing to add.
+    /// </summary>
+    public static class FrameworkFileQueries
+    {
+        /// <summary>
+        /// Checks if file comes from the framework and is no longer the one used to build.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="filePath">The file path.</param>
+        public static bool IsDirtyFrameworkFile(this IEnvDteProject project, string filePath)
+        {
+            return project.IsFrameworkFile(filePath) && project.IsFileDirty(filePath);
+        }
+
+        /// <summary>
+        /// Gets the dirty framework files among ModuleFiles, in the order of that list.
+        /// NonModuleFiles are not considered.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        public static List<string> GetDirtyFrameworkFiles(this IEnvDteProject project)
+        {
+            var dirtyFiles = new List<string>();
+            foreach (string filePath in project.ModuleFiles)
+            {
+                if (project.IsDirtyFrameworkFile(filePath))
+                    dirtyFiles.Add(filePath);
+            }
+            return dirtyFiles;
+        }
+    }
 }
